Saving changes to an existing job card overwrites who created it and when. Every save stamps the current user and the current time on both the created and the modified fields, so after one correction by a colleague the card claims that the colleague raised it today. The original creator and date are then gone from the card. Saving an existing card should leave its stored creator and creation time as they were and update only who modified it and when. New cards should go on getting the saving user and time in all four fields.

`Save` serves both new and existing cards, and the stamping happens before the two cases separate. It takes `DateTime.UtcNow` once, resolves the user id once, and assigns that pair to `CreatedById` and `CreatedOn` as well as to `ModifiedById` and `ModifiedOn`. The comment above the assignments says so outright: the same user and timestamp go to both sets of fields. For a new card that is correct. For an existing one it turns the created fields into a second copy of the modified fields.

The update path does nothing to repair this. Its own comment describes removing the detail rows and then saving or updating the card with its renumbered children, so the object carrying the fresh created values is the one that is written. Unless the mapping happens to mark those columns as not updatable, which still has to be checked, the stored creator is lost on the first resave. If the mapping does protect them, keeping the stored values is harmless.

Take a card created by user 7 on 3 March at 09:00 UTC and resaved by user 12 on 10 March at 14:00 UTC. Under the present lines the object ends up with `CreatedById` 12, `CreatedOn` 10 March 14:00, `ModifiedById` 12 and `ModifiedOn` 10 March 14:00. With the new lines it has `CreatedById` 7, `CreatedOn` 3 March 09:00, `ModifiedById` 12 and `ModifiedOn` 10 March 14:00. A third save by user 9 then changes only the modified pair, because the created pair is read back from the row each time.

A new card saved by user 12 at the same moment gets 12 and 10 March 14:00 in all four fields, both before and after. I keep the shared assignments where they are and let the update branch replace the created pair afterwards. That leaves the insert path with no extra read, and the created fields are never empty at any point in between.

The stored values have to come from the database. One option is to trust whatever the incoming DTO holds for those fields and simply not assign them on an update. I don't want that: a client that leaves them out would probably blank them or write a default date, and a client that sends something else could change the history of the card. The row itself is the only reliable source for who created it.

The obvious way to read the row is through `gnhLazyfrmeDAL`, which `Save` already has open. The trouble is that loading a card places that instance in the NHibernate session, and the update then hands the same session a different object with the same id. NHibernate refuses to reattach an object when another with that identifier is already associated, unless the data layer merges internally, and I would rather not depend on that. So the read gets its own `GenericNhibernateLazyLoadingFrameDAL`, built with the same arguments used elsewhere, and is finished before the card is written.

I put this in a small private method, `KeepCreationStamp`, instead of adding another data-layer variable to `Save`. The second unit of work needs its own creation, rollback and cleanup, and mixing that into the catch block of `Save` would make it harder to see which writes belong together. The method follows the same shape as the public ones: null declaration, try, rollback if created, rethrow, and drop the reference at the end.

Timing matters a little. The call is the first statement of the update branch, ahead of `DeleteJobCardDetails`, so the read runs before this branch has changed anything belonging to the card. That avoids having a second connection wait on rows that the saving transaction has just locked. The values are copied onto the outgoing card while the short unit of work is still open, and then it is committed. The loaded card itself is never modified, so there should be nothing for that commit to write.

An id that has no stored row is the one awkward input. `Get` in NHibernate returns null in that case, and I leave the card with the stamp `Save` has already given it, so such a call goes on exactly as it does now, whatever the update then makes of it. Refusing the save there would be a different decision about invalid ids and doesn't belong with this problem. If the read itself fails, the exception leaves the helper and reaches the caller, and the card is not saved with a wrong creator.

Cards that were resaved in the past are not healed. Their row already holds the last person who saved them, and the new code will faithfully preserve that value from now on. The true creator could perhaps be recovered from the event log, but that would be a data task and not something `Save` can guess. The cost of the fix is one extra read per update, which is small beside the rest of what that path writes.

Some wording has to follow the behaviour. The opening comment says the data layer holds one unit of work per call, which stops being accurate for updates, so it should speak of one per instance and mention the second short read. The comment beside the assignments must say that the created values stand for new cards only. I also rename the local `dateTimeCreatedOn`, since it is now really the moment of saving, and the summary on `Save` should state the rule. The signature and the returned id don't move; existing tests already call `Save` with a card and a login and cast the result to an int.

A test should save a card as one user, resave it by its id as another, and compare the row: the created pair must equal what the first save stored, and the modified pair must belong to the second user with a later or equal time. It should read the stored value after the first save and compare against that, because the column may keep less precision than `DateTime.UtcNow`. A second check should confirm that a brand new card still has matching created and modified values. Resaving twice is worth including too, since it shows the creator survives repeated updates.

@@ -1,10 +1,12 @@
 /*
  * Saves, deletes and reads job cards, each with its processes, details and materials, through a
- * lazy-loading NHibernate data layer that holds one unit of work per call. Save turns the incoming
+ * lazy-loading NHibernate data layer that holds one unit of work per instance. Save turns the incoming
  * DTO into an object graph and reserves a block of ids from the JOBCARD auto-number in a single
  * request. It hands those ids out in a fixed order: header, processes, then each detail followed
  * by its materials. It then inserts or replaces the card and passes the same data-layer instance
  * to the lot, pack and allocation helpers, so their writes share its one Commit or Rollback.
+ * A replaced card keeps its stored creator and creation time, which are read beforehand through a
+ * second, short-lived data-layer instance.
  * Delete refuses when other allocations point at this card's allocations, then removes the card,
  * its allocations and pack details in one commit and its lot in a second. GetJobCard returns the
  * card as JSON, with pack numbers filled in for processing job cards, and GetSelectListJobCard
@@ -52,7 +54,8 @@
     public class JobCardBLL : IJobCardBLL
     {
         /// <summary>
-        /// Save Jobcard
+        /// Save Jobcard. A new card is stamped as created and modified by the current user; an
+        /// existing card keeps its creator and creation time and only its modified fields change.
         /// </summary>
         /// <param name="JobCardDTO"></param>
         /// <param name="LoginDTO"></param>
@@ -102,14 +105,15 @@
                 {
                     JobCard.Id = autoNumberDTO.StartNumber;
                 }
-                DateTime dateTimeCreatedOn = DateTime.UtcNow;
-                // The same user and UTC timestamp are written to both the created and modified
-                // fields.
+                DateTime dateTimeSavedOn = DateTime.UtcNow;
                 int userId = authenticationDAL.GetUserId(LoginDTO, LoginDTO.UserCode);
+                // These created values stand for a new card only; the update path below replaces
+                // them with the ones already stored.
                 JobCard.CreatedById = userId;
-                JobCard.CreatedOn = dateTimeCreatedOn;
+                JobCard.CreatedOn = dateTimeSavedOn;
+                // The modified fields always take the user and UTC time of this save.
                 JobCard.ModifiedById = userId;
-                JobCard.ModifiedOn = dateTimeCreatedOn;
+                JobCard.ModifiedOn = dateTimeSavedOn;
                 // lastIndex is the offset from StartNumber of the last id handed out. With
                 // StartNumber 100 and 2 processes, the processes get 101 and 102, detail 0 gets
                 // 103 with materials 104 and 105, and detail 1 gets 106 with materials 107 and
@@ -216,8 +220,11 @@
                 }
                 else
                 {
-                    // Update path: existing detail rows are removed by a query first, then the
-                    // card is saved or updated with its freshly numbered children.
+                    // Update path: the stored creator and creation time are put back on the card
+                    // before anything is written.
+                    KeepCreationStamp(JobCard, LoginDTO);
+                    // Existing detail rows are then removed by a query, and the card is saved or
+                    // updated with its freshly numbered children.
                     prodObj = new JobCardDAL();
                     string JobCardDetailQuery = prodObj.DeleteJobCardDetails(JobCard.Id);
                     gnhLazyfrmeDAL.ExceuteUpdateQuery(JobCardDetailQuery, LoginDTO);
@@ -268,6 +275,42 @@
                 prodObj = null;
                 IpackDetailLib = null;
                 jobCardAllocationLib = null;
+            }
+        }
+        /// <summary>
+        /// Copies the creator and creation time stored for an existing card onto the card that is
+        /// about to replace it.
+        /// </summary>
+        /// <param name="JobCard">Card about to be saved, carrying the Id of the stored card</param>
+        /// <param name="LoginDTO"></param>
+        private void KeepCreationStamp(TalraVia.Poco.JobCard JobCard, LoginDTO LoginDTO)
+        {
+            // Separate unit of work: loading the stored card through the one that saves would put
+            // two objects with the same id into a single NHibernate session.
+            IGenericLazyLoadingFrameDAL storedCardDAL = null;
+            try
+            {
+                storedCardDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                TalraVia.Poco.JobCard storedJobCard = storedCardDAL.Get<TalraVia.Poco.JobCard>(JobCard.Id, LoginDTO);
+                // When no row is stored under this Id, the stamp set by Save is left as it is.
+                if (storedJobCard != null)
+                {
+                    JobCard.CreatedById = storedJobCard.CreatedById;
+                    JobCard.CreatedOn = storedJobCard.CreatedOn;
+                }
+                storedCardDAL.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (storedCardDAL != null)
+                {
+                    storedCardDAL.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                storedCardDAL = null;
             }
         }
         /// <summary>
